Converting text to a date, time, date-time, long or double gives the caller only the converted value. The service also says whether the text counted as null, but that answer is dropped, so an empty field and a genuine zero can look identical and a caller may store a value nobody entered. Code holding the conversion manager should be able to get both the value and the service's null answer for those five conversions. Existing calls must compile and behave as they do today. BigDecimal stays out, because the service reports no null answer for it.

The five conversions to date, time, date-time, long and double all have the same shape. Each declares a local `valueWasNull` and a local `result`, passes both to the service as out parameters, and gives the caller something built from `result` alone. The comments on the present methods admit as much: the date one says that `valueWasNull` stays local, and the long one says that the flag is not passed back. The information arrives on every call and is thrown away at the last step.

That matters because these are value types, or wrappers around one. A `long` cannot be null, so when the service decides that the text stands for nothing, it still has to put some number in `result`. The caller receives that number with no sign that it is a filler. The same goes for a `DateTime`, which always holds some instant, and for the `Date` and `Time` objects wrapped around it.

Take `ConvertToLong` with two inputs. Suppose the text is "0" and the service answers with result 0 and flag false. Suppose then that the text is empty and the service answers with result 0 and flag true. Whether it really answers the second case that way is for the service to decide, but its signature clearly allows for it. Under the present lines both calls return 0 and the caller cannot tell them apart. With the new member, the first returns 0 with `valueWasNull` false and the second returns 0 with `valueWasNull` true.

Dates suffer in the same way. If the service marks an empty text as null and leaves the `DateTime` at its minimum, `ConvertToDateTime` hands back 1 January of year 1 as if somebody had typed it. A caller could compare against that minimum, but it would be guessing at a convention on the server. With the flag passed out, the caller reads the service's own answer and ignores the date.

I want the flag to come out as an out parameter, because that is how the service already delivers it and how the present code already receives it. Each of the five gets a second form that takes the same three arguments plus `out bool valueWasNull`. A nullable return type would read more nicely for `long`, but it changes the return type, needs a newer language level than these lines show, and fits poorly with `Date` and `Time`, which are SDK types that I would be wrapping a second time.

The other route would be to return null for `Date` and `Time` from the present methods whenever the flag is true. I reject that because it changes what existing callers get: code that today receives an object and reads from it would start to fail. The three-argument methods therefore keep their signatures, and what they return is still built from `result` in the same way.

To avoid having two service calls per conversion in the source, the three-argument form declares a local flag, calls the longer form and ignores the flag. The service line itself stays where it is and becomes the body of the longer form, where `valueWasNull` is now the parameter instead of a local. The out parameter is definitely assigned, because the service call assigns it before the method returns.

Reaching the new members needs some thought. The class is internal and implements `IConversionManager`, and `ConversionService` creates it with `manager = new ConversionManager()`. If that field is typed as the interface, which is probable, members that exist only on the class are out of its reach. Widening `IConversionManager` would solve that, but it would also break any other implementation of it, and whether one exists still has to be checked.

So I add a small second interface, `INullAwareConversionManager`, next to the class and let the class implement both. A caller that holds the manager through the first interface can ask for the second, and nobody who implements only the first has to do anything. The interface is internal like the class, so nothing new leaves the assembly. If it later turns out that there is only one implementation, folding the five members into the first interface is an easy step.

BigDecimal does not join the five. The service hands that conversion back as text and has no flag to go with it, so any answer I gave would be my own invention, for instance treating null text as a null value. The members I add promise to relay what the service says, and I would rather leave BigDecimal out than blur that promise. The comment on the new interface says so, so that the gap does not look like an oversight.

A null text in `value` needs no special handling. It goes to the service exactly as before, and the service decides what to say about it. A null `locale` still fails at `Clone` with a `NullReferenceException` before the service is reached, because the clone is part of the service line that I leave alone. The only difference is one more stack frame when the call comes in through the short form.

What the returned value means when the flag is true also needs stating. I do not replace it with a fixed default, since the short form returns the same value and must keep returning what it does today. The comment on the interface tells callers to disregard the value in that case. That is a rule for the reader, and nothing in the code enforces it.

Several comments have to follow the code. The sentence about the flag staying local is no longer true, and neither is the one about it not being passed back, at least not for both forms. I move the description of the service call to the longer form and give each short form a line that points to it. The overview at the top of the source gains a sentence on the null answer, and the region name now mentions both interfaces.

A test should pin down three things for each of the five types. With a service answer of true, the longer form sets the flag to true; with false, it sets it to false. The value is the same from both forms for the same answer. The service is reached once per call through either form. The service field is built in the constructor and is readonly, so such a test probably has to run against a stubbed endpoint. For long, the pair of answers 0 with true and 0 with false is the best case to start with, since it is exactly the one that cannot be told apart today.

@@ -6,6 +6,8 @@
  * Parse and format calls first clone the caller's Locale and convert the clone, through
  * ServiceFacade, into the proxy's Locale type. Locale descriptors and the current locale travel
  * the other way, from proxy objects back to SAL data types.
+ * For dates, times, longs and doubles the service also says whether the text counted as null.
+ * INullAwareConversionManager passes that answer on; the IConversionManager forms drop it.
  */
 using System;
 
@@ -21,9 +23,42 @@
 namespace Elvizo.IXNEDEX.SAL.Services.Internal
 {
 	/// <summary>
+	/// Conversions that hand back the service's null answer together with the converted value.
+	/// When valueWasNull is true, the returned value is only a filler and should be disregarded.
+	/// BigDecimal is absent because the service reports no null answer for it.
+	/// </summary>
+	internal interface INullAwareConversionManager
+	{
+		/// <summary>
+		/// Converts value to a date and reports whether the service treated it as null.
+		/// </summary>
+		Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base.Date ConvertToDate(string value, Locale locale, string pattern, out bool valueWasNull);
+
+		/// <summary>
+		/// Converts value to a time and reports whether the service treated it as null.
+		/// </summary>
+		Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base.Time ConvertToTime(string value, Locale locale, string pattern, out bool valueWasNull);
+
+		/// <summary>
+		/// Converts value to a date with time and reports whether the service treated it as null.
+		/// </summary>
+		DateTime ConvertToDateTime(string value, Locale locale, string pattern, out bool valueWasNull);
+
+		/// <summary>
+		/// Converts value to a long and reports whether the service treated it as null.
+		/// </summary>
+		long ConvertToLong(string value, Locale locale, string pattern, out bool valueWasNull);
+
+		/// <summary>
+		/// Converts value to a double and reports whether the service treated it as null.
+		/// </summary>
+		double ConvertToDouble(string value, Locale locale, string pattern, out bool valueWasNull);
+	}
+
+	/// <summary>
 	/// Summary description for ConversionManager.
 	/// </summary>
-	internal class ConversionManager : IConversionManager
+	internal class ConversionManager : IConversionManager, INullAwareConversionManager
 	{
 		#region Constants
 
@@ -44,7 +79,7 @@
 
 		#endregion	
 
-		#region IConversionManager Members
+		#region IConversionManager and INullAwareConversionManager Members
 
 		/// <summary>
 		/// These default-value getters have no cache attribute. Each read is a round trip to the
@@ -185,13 +220,23 @@
 		}
 
 		/// <summary>
-		/// The service fills result through out parameters, and the DateTime is then wrapped in a
-		/// PlugInSDK Date. A null locale fails at Clone with a NullReferenceException before the
-		/// service is reached. valueWasNull stays local to this method.
+		/// Returns the date alone. Use the overload with valueWasNull to tell a null value from a
+		/// real date.
 		/// </summary>
 		public Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base.Date ConvertToDate(string value, Locale locale, string pattern)
 		{
 			bool valueWasNull;
+
+			return ConvertToDate(value, locale, pattern, out valueWasNull);
+		}
+
+		/// <summary>
+		/// The service fills result and valueWasNull through out parameters, and the DateTime is
+		/// then wrapped in a PlugInSDK Date. A null locale fails at Clone with a
+		/// NullReferenceException before the service is reached.
+		/// </summary>
+		public Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base.Date ConvertToDate(string value, Locale locale, string pattern, out bool valueWasNull)
+		{
 			DateTime result;
 
 			service.convertToDate(value, ServiceFacade.Instance.ConvertToWS(locale.Clone(), "Elvizo.IXNEDEX.WebServiceProxies.ConversionManagerService") as Elvizo.IXNEDEX.WebServiceProxies.ConversionManagerService.Locale, pattern, out result, out valueWasNull);
@@ -200,25 +245,45 @@
 		}
 
 		/// <summary>
+		/// Returns the time alone. Use the overload with valueWasNull to tell a null value from a
+		/// real time.
+		/// </summary>
+		public Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base.Time ConvertToTime(string value, Locale locale, string pattern)
+		{
+			bool valueWasNull;
+
+			return ConvertToTime(value, locale, pattern, out valueWasNull);
+		}
+
+		/// <summary>
 		/// Same flow as ConvertToDate, except that the DateTime is wrapped in a PlugInSDK Time.
 		/// </summary>
-		public Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base.Time ConvertToTime(string value, Locale locale, string pattern)
-		{
-			bool valueWasNull;
+		public Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base.Time ConvertToTime(string value, Locale locale, string pattern, out bool valueWasNull)
+		{
 			DateTime result;
 
 			service.convertToTime(value, ServiceFacade.Instance.ConvertToWS(locale.Clone(), "Elvizo.IXNEDEX.WebServiceProxies.ConversionManagerService") as Elvizo.IXNEDEX.WebServiceProxies.ConversionManagerService.Locale, pattern, out result, out valueWasNull);
 
 			return new Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base.Time(result);
+		}
+
+		/// <summary>
+		/// Returns the DateTime alone. Use the overload with valueWasNull to tell a null value from
+		/// a real one.
+		/// </summary>
+		public DateTime ConvertToDateTime(string value, Locale locale, string pattern)
+		{
+			bool valueWasNull;
+
+			return ConvertToDateTime(value, locale, pattern, out valueWasNull);
 		}
 
 		/// <summary>
 		/// Unlike the Date and Time variants, the DateTime from the service is returned as is,
 		/// without wrapping.
 		/// </summary>
-		public DateTime ConvertToDateTime(string value, Locale locale, string pattern)
-		{
-			bool valueWasNull;
+		public DateTime ConvertToDateTime(string value, Locale locale, string pattern, out bool valueWasNull)
+		{
 			DateTime result;
 
 			service.convertToDateTime(value, ServiceFacade.Instance.ConvertToWS(locale.Clone(), "Elvizo.IXNEDEX.WebServiceProxies.ConversionManagerService") as Elvizo.IXNEDEX.WebServiceProxies.ConversionManagerService.Locale, pattern, out result, out valueWasNull);
@@ -227,12 +292,21 @@
 		}
 
 		/// <summary>
-		/// Only result is returned, so the caller sees whatever number the service writes there;
-		/// valueWasNull is not passed back.
+		/// Returns the number alone, so a null value looks like whatever number the service writes
+		/// for it. Use the overload with valueWasNull to tell them apart.
 		/// </summary>
 		public long ConvertToLong(string value, Locale locale, string pattern)
 		{
 			bool valueWasNull;
+
+			return ConvertToLong(value, locale, pattern, out valueWasNull);
+		}
+
+		/// <summary>
+		/// The number and valueWasNull are both passed back exactly as the service sets them.
+		/// </summary>
+		public long ConvertToLong(string value, Locale locale, string pattern, out bool valueWasNull)
+		{
 			long result;
 
 			service.convertToLong(value, ServiceFacade.Instance.ConvertToWS(locale.Clone(), "Elvizo.IXNEDEX.WebServiceProxies.ConversionManagerService") as Elvizo.IXNEDEX.WebServiceProxies.ConversionManagerService.Locale, pattern, out result, out valueWasNull);
@@ -241,11 +315,20 @@
 		}
 
 		/// <summary>
+		/// Returns the number alone, with the same limitation as the short form of ConvertToLong.
+		/// </summary>
+		public double ConvertToDouble(string value, Locale locale, string pattern)
+		{
+			bool valueWasNull;
+
+			return ConvertToDouble(value, locale, pattern, out valueWasNull);
+		}
+
+		/// <summary>
 		/// Same shape as ConvertToLong, with a double result.
 		/// </summary>
-		public double ConvertToDouble(string value, Locale locale, string pattern)
-		{
-			bool valueWasNull;
+		public double ConvertToDouble(string value, Locale locale, string pattern, out bool valueWasNull)
+		{
 			double result;
 			
 			service.convertToDouble(value, ServiceFacade.Instance.ConvertToWS(locale.Clone(), "Elvizo.IXNEDEX.WebServiceProxies.ConversionManagerService") as Elvizo.IXNEDEX.WebServiceProxies.ConversionManagerService.Locale, pattern, out result, out valueWasNull);
